When the profile explorer's selection changes, the main window enables or disables the ten menu actions that only make sense for a single profile or schedule. Today those ten menus are listed twice in full, once set to false for a multiple selection and once set to true otherwise. Adding, removing or renaming one of these actions means touching both lists, and if one is missed a menu can get stuck enabled or disabled. The menu set and the multiple-selection rule should each be stated once. The visible behaviour must stay exactly as it is.

OnSelectionChanged is the handler that keeps the main menu consistent with what is selected in the profile explorer. It checks three collections on ProfileExplorerCtrl: SelectedQuickConnectItems, SelectedAutomatedConnectItems and SelectedSchedulesItems. If any of them has a Count greater than 1, it sets IsEnabled to false on ten menu items and returns early. Otherwise it falls through and sets IsEnabled to true on the same ten items.

The weakness is that the ten menu names appear twice, in two blocks that differ only in the literal true or false. These are the actions that only make sense for one item: open file manager, start automated transfer, edit, rename, duplicate, configure schedule, create schedule, add automated transfer rules, edit schedule and enable/disable schedule. Nothing in the code ties the two blocks together. Suppose a later change adds an eleventh single-item action to the disable branch but forgets the enable branch. That menu would be disabled after the first multiple selection and never come back. The early return and the fall-through make the method look like two separate behaviours when it is really one boolean decision applied to one fixed set of controls.

I want each piece of knowledge stated once. The rule "the selection counts as multiple when any explorer list holds more than one item" goes into its own predicate, IsMultipleSelection. The set of single-item menus goes into one setter, SetSingleItemMenusEnabled, which takes the desired state as a parameter. OnSelectionChanged then reduces to passing the negation of the predicate to the setter. The early return disappears because there is no longer a second branch to skip.

I considered holding the menus in an array and looping over it. That would need a common element type. The items are very probably menu items and so UIElement-derived, but the only thing I can rely on is that each has a settable IsEnabled. Ten plain assignments of a bool parameter assume nothing about the type and need no new import. They also match the plain, statement-per-line style the rest of this partial class uses. I also considered moving to command CanExecute logic or bindings. That would spread the change into the XAML and into the command definitions, and it is far more than removing the duplication requires.

The predicate keeps the exact comparisons of today's condition: three Count > 1 tests joined by ||, in the same order. With short-circuiting, evaluation also stops at the same point as before, so the explorer properties are read no more often than they are now.

The setter assigns the ten menus in the same order as both present blocks: OpenFileManagerMnu first, EnableDisableScheduleMnu last. Nothing depends on the order as far as I can tell, since IsEnabled setters are independent, but keeping it costs nothing and makes the correspondence easy to check.

For example, take two quick-connect profiles selected and nothing else, so the counts are 2, 0 and 0. Under the present lines the condition is true, all ten menus get IsEnabled = false, and the method returns. Under the new lines IsMultipleSelection returns true, the argument is false, and SetSingleItemMenusEnabled(false) sets the same ten menus to false. Now take one schedule selected, so the counts are 0, 0 and 1. Today the condition is false and all ten are set to true. After the refactor IsMultipleSelection is false, the argument is true, and the same ten are enabled.

One edge case deserves care because it is easy to misread: one item selected in each of the three lists, counts 1, 1 and 1. No single count exceeds 1, so the current code treats it as a non-multiple selection and enables everything. I am not changing that rule. IsMultipleSelection checks each list on its own and returns false for this case too, so the menus are enabled exactly as before. An empty selection (0, 0, 0) likewise enables all ten in both versions. Whether enabling everything on an empty selection is desirable is a separate question. The task is a pure refactor, so I leave that behaviour alone.

OnSelectionChanged stays public with the same signature (object sender, RoutedEventArgs e). It is probably wired as a routed-event handler from the explorer or the XAML, so nothing outside this method needs to change. Both new members are private instance methods. They have to be instance methods, not static, because they read ProfileExplorerCtrl and the menu fields. The names are new, so they cannot collide with members used from the other partial files of MainWindow2, although that still has to be checked by compiling the whole class.

The existing comment inside OnSelectionChanged describes the two-selected example in terms of "a count of 2 > 1". It remains broadly true, but it should now talk about the selection being multiple, since the comparison itself moves into the predicate. I will reword it to fit the new shape and keep the same example and the same claim that any single or empty selection re-enables all ten. I will also add a short comment on each helper: one saying the predicate looks at each of the three lists separately, and one saying the setter is the single place that lists the single-item menus, so future actions get added there. The //OnSelectionChanged end marker stays directly after the handler, and the helpers follow it.

A test should pin the behaviour across the interesting count combinations rather than the structure. With counts 2, 0, 0 and 0, 0, 2 all ten menus must end up disabled. With 1, 0, 0, with 0, 0, 0 and with 1, 1, 1 all ten must end up enabled. A transition test is also worth having: disable with a multiple selection, then switch to a single selection and assert every one of the ten is enabled again. That is precisely the drift the duplicated lists could have introduced, and the new shape prevents it structurally.

@@ -695,38 +695,37 @@
 
         public void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Example: two quick-connect items selected gives a count of 2 > 1, so all ten
+            // Example: two quick-connect items selected make the selection multiple, so all ten
             // single-item actions are disabled. Any single or empty selection re-enables all ten.
-            if (ProfileExplorerCtrl.SelectedQuickConnectItems.Count > 1 ||
-                ProfileExplorerCtrl.SelectedAutomatedConnectItems.Count > 1 ||
-                ProfileExplorerCtrl.SelectedSchedulesItems.Count > 1)
-            {
-                OpenFileManagerMnu.IsEnabled = false;
-                StartAutomatedTransferMnu.IsEnabled = false;
-                EditProfileMnu.IsEnabled = false;
-                RenameProfileMnu.IsEnabled = false;
-                DuplicateProfileMnu.IsEnabled = false;
-                ConfigureScheduleMnu.IsEnabled = false;
-                CreateNewScheduleMnu.IsEnabled = false;
-                AddAutomatedTransferRulesMnu.IsEnabled = false;
-                EditScheduleMnu.IsEnabled = false;
-                EnableDisableScheduleMnu.IsEnabled = false;
-                return;
-            }
-
-            OpenFileManagerMnu.IsEnabled = true;
-            StartAutomatedTransferMnu.IsEnabled = true;
-            EditProfileMnu.IsEnabled = true;
-            RenameProfileMnu.IsEnabled = true;
-            DuplicateProfileMnu.IsEnabled = true;
-            ConfigureScheduleMnu.IsEnabled = true;
-            CreateNewScheduleMnu.IsEnabled = true;
-            AddAutomatedTransferRulesMnu.IsEnabled = true;
-            EditScheduleMnu.IsEnabled = true;
-            EnableDisableScheduleMnu.IsEnabled = true;
+            SetSingleItemMenusEnabled(IsMultipleSelection() == false);
         }
 
         //OnSelectionChanged
+
+        private bool IsMultipleSelection()
+        {
+            // Each explorer list is checked on its own: the selection is multiple only when one
+            // list holds more than one item, so one item in each of the three lists is not.
+            return ProfileExplorerCtrl.SelectedQuickConnectItems.Count > 1 ||
+                   ProfileExplorerCtrl.SelectedAutomatedConnectItems.Count > 1 ||
+                   ProfileExplorerCtrl.SelectedSchedulesItems.Count > 1;
+        }
+
+        private void SetSingleItemMenusEnabled(bool isEnabled)
+        {
+            // The single place that lists the menu actions acting on exactly one profile or
+            // schedule, so enabling and disabling always cover the same ten items.
+            OpenFileManagerMnu.IsEnabled = isEnabled;
+            StartAutomatedTransferMnu.IsEnabled = isEnabled;
+            EditProfileMnu.IsEnabled = isEnabled;
+            RenameProfileMnu.IsEnabled = isEnabled;
+            DuplicateProfileMnu.IsEnabled = isEnabled;
+            ConfigureScheduleMnu.IsEnabled = isEnabled;
+            CreateNewScheduleMnu.IsEnabled = isEnabled;
+            AddAutomatedTransferRulesMnu.IsEnabled = isEnabled;
+            EditScheduleMnu.IsEnabled = isEnabled;
+            EnableDisableScheduleMnu.IsEnabled = isEnabled;
+        }
 
         #endregion
 
